Loading a saved model is brittle in how it reads its state flags. If the stored "ModelStateVersion" entry is missing, loading fails with a raw serialization error. If it is empty or null, the file is quietly treated as an older one. Older files come back with every flag false, so a model that was never checked loads as clean, with the geometry check turned off. A current-version file that lacks a single flag entry fails to load at all. Unreadable or newer versions should be rejected with the file-version error. Anything the stream does not supply should keep the value a new model starts with.

The serialization constructor does two things with the stored version. It reads "ModelStateVersion" with info.GetString and orders it against m_Version ("1.0") using String.Compare. A result above zero throws FileVersionException("Invalid file version!"). A result of zero or above reads the six flags with info.GetBoolean. Anything below zero skips the read entirely.

The first gap is the version key itself. info.GetString throws a SerializationException when the key is absent. So a stream without "ModelStateVersion" never reaches the version check, and the caller gets a generic serialization failure instead of the file-version error this class deliberately uses for bad versions. A related case is a version entry that is present but null or empty. String.Compare(null, "1.0") and String.Compare("", "1.0") are both negative. Such a file is therefore treated as "older" and loads without complaint.

The second gap is what "older" produces. The serialization constructor does not chain to the public one. It starts from the field initializers, where m_Dirty and m_Solved are false and the four auto-properties default to false. When the version compares lower, nothing is assigned. The result is Dirty false and GeomChk false, while a fresh model has Dirty true and GeomChk true. A model loaded from an old file therefore looks saved and clean, and its geometry check is silently off. Structure copies State.GeomChk and State.Dirty into other structures, so those wrong values probably spread further.

The third gap is within a current-version stream. Each flag is read with info.GetBoolean, which throws if that one key is missing. So a stream tagged "1.0" that lacks, for example, "GeomChk" cannot be loaded at all, even though a sensible default exists.

The fix for the defaults is the simplest option the code offers. The serialization constructor can chain to the public constructor with ": this()". That puts Solved false, Dirty true, SolveOk false, Optimized false, AdvancedOpt false and GeomChk true in place before anything is read. The alternative is to copy those six assignments into an else branch. That would duplicate the defaults, and the two copies could drift apart. Chaining keeps the public constructor as the single source of the starting state. Dirty and Solved already go through their property setters in both constructors, so change notifications behave as they do now.

For missing keys I want to ask the SerializationInfo whether an entry exists before reading it. SerializationInfo is enumerable as SerializationEntry items, so a small private static helper can walk the entries and compare names. I prefer that to wrapping each GetBoolean in a try/catch for SerializationException. A catch would also swallow a key that is present but holds something unconvertible, and that should still fail loudly. With the helper, a flag whose key is present is read exactly as today, and only an absent key falls back. The fallback is the property's current value, which after chaining is the constructor default.

For the version I replace the string ordering with System.Version. Version.TryParse rejects null, empty and malformed text, so all of those end in FileVersionException instead of being mistaken for an old file. The comparison also becomes numeric. String.Compare is a culture-aware text comparison. It would order something like "1.10" against "1.9" by characters, not by number, which matters as soon as the version is ever raised. Version lives in System, which the file already imports, so no new using is needed. The stored format does not change: GetObjectData still writes m_Version as the same string under the same key, and m_Version stays a string.

Here are two examples. Take a stream whose "ModelStateVersion" is "" and which holds all six flags. Today String.Compare gives a negative result, the read is skipped, and the model loads with every flag false. With the change, Version.TryParse fails and FileVersionException("Invalid file version!") is thrown. Now take a stream with version "0.9" and Dirty stored as false. Today the load gives Dirty false and GeomChk false. With the change the "0.9" < "1.0" branch still skips reading, but the chained defaults leave Dirty true and GeomChk true.

Some things stay as they are. "1.0" still compares equal and reads every present flag. "2.0" is still greater and still throws the same exception with the same message. A current file with all keys loads to exactly the values it holds, because the defaults from this() are overwritten by every GetBoolean. Structure's own deserialization call, info.GetValue("State", typeof(ModelState)), gets the same object for any current-version file that loads today.

Callers will notice three differences, and the task asks for each of them. A missing or unparseable version now raises FileVersionException instead of a SerializationException or a silent load. Older files now come back dirty with the geometry check on. A current file missing a flag key now loads with that flag at its default instead of failing.

The class summary says the set of keys is guarded by "ModelStateVersion" and says nothing about absent keys, so it needs a sentence on the fallback. The comment inside the serialization constructor says an older version "leaves every flag false". That becomes untrue, so I rewrite it to say the constructor defaults are kept, and that a missing or unreadable version is rejected. The public constructor's summary gains a note that loading starts from the same values. The remark on GetObjectData about matching keys still holds and stays.

Tests should cover the following. Round-trip a ModelState with mixed flags and confirm every value survives. Deserialize a hand-built SerializationInfo with no version key, with "", and with "abc", and expect FileVersionException in each case. Use "2.0" and expect the same exception. Use "0.9" and expect Dirty and GeomChk true with the rest false. Use "1.0" with "GeomChk" omitted and expect GeomChk true while the other flags match the stream.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Persisted through ISerializable. Each field is written and read under its own key, and the
-    /// set is guarded by "ModelStateVersion".
+    /// set is guarded by "ModelStateVersion". A flag whose key is absent from the stream keeps the
+    /// value a new model starts with.
     /// </summary>
     [Serializable]
     public class ModelState : ObservableObject, ISerializable
@@ -25,7 +26,8 @@
         #region constructors + serialization
 
         /// <summary>
-        /// A new model starts unsolved and dirty, with the geometry check on.
+        /// A new model starts unsolved and dirty, with the geometry check on. Deserialization
+        /// starts from the same values.
         /// </summary>
         public ModelState()
         {
@@ -39,26 +41,32 @@
 
         // Serialization constructor
         protected ModelState(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            // String.Compare orders the versions. A stored version after "1.0" is rejected. An
-            // older one skips reading, which leaves every flag false.
-            string version = info.GetString("ModelStateVersion");
+            // The stored version is compared numerically against "1.0". A missing, empty or
+            // unreadable version, or one after "1.0", is rejected. An older one skips reading,
+            // which keeps the defaults set by the public constructor.
+            string version = HasEntry(info, "ModelStateVersion")
+                ? info.GetString("ModelStateVersion")
+                : null;
+            Version current = new Version(m_Version);
+            Version stored;
 
             // Check file version
-            if (String.Compare(version, m_Version) > 0)
+            if (!Version.TryParse(version, out stored) || stored > current)
             {
                 throw new FileVersionException("Invalid file version!");
             }
 
             // Begin deserialzation  
-            if (String.Compare(version, m_Version) >= 0)
+            if (stored >= current)
             {
-                Solved = info.GetBoolean("Solved");
-                Dirty = info.GetBoolean("Dirty");
-                SolveOk = info.GetBoolean("SolveOk");
-                Optimized = info.GetBoolean("Optimized");
-                AdvancedOpt = info.GetBoolean("AdvancedOpt");
-                GeomChk = info.GetBoolean("GeomChk");
+                Solved = ReadFlag(info, "Solved", Solved);
+                Dirty = ReadFlag(info, "Dirty", Dirty);
+                SolveOk = ReadFlag(info, "SolveOk", SolveOk);
+                Optimized = ReadFlag(info, "Optimized", Optimized);
+                AdvancedOpt = ReadFlag(info, "AdvancedOpt", AdvancedOpt);
+                GeomChk = ReadFlag(info, "GeomChk", GeomChk);
             }
         }
         /// <summary>
@@ -73,6 +81,29 @@
             info.AddValue("Optimized", Optimized);
             info.AddValue("AdvancedOpt", AdvancedOpt);
             info.AddValue("GeomChk", GeomChk);
+        }
+
+        /// <summary>
+        /// True when the stream holds an entry under the given key.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag if its key is present; otherwise returns the fallback.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string name, bool fallback)
+        {
+            return HasEntry(info, name) ? info.GetBoolean(name) : fallback;
         }
 
         #endregion
